When a POS terminal's name or number is already taken, CountTerminalsInfoInDB only says that it already exists. The user is not told which terminal holds it, so they have to search the terminal list before deciding which one to change.

The clash message should also identify the other terminal: its number when the name clashes, its name when the number clashes. The check order, the Result value and the present sentences should stay as they are. If the other terminal cannot be identified, the user should still get today's message.

CountTerminalsInfoInDB asks Utils.CountRows whether any other row in SdPosTerminals has the same TerminalName, then whether any has the same TerminalNo. A count says how many rows match and nothing about them, so the method has no more to tell than the two fixed texts it assigns to MessageText. The user learns that the value is taken but not by whom, although the WHERE clause has just matched the very row that would answer the question.

The useful detail is the column the user did not clash on. For a name clash that is the other terminal's number, and for a number clash it is the other terminal's name. Repeating the clashing value would add nothing, because the user has just typed it. So I need one small lookup that takes a column, a label for the sentence and the same WHERE clause the count used. I put each clause in a local variable and hand it to both calls, so that the row described always meets the condition that was counted.

I could replace the counts with the lookup and treat a returned row as the clash. I prefer to leave CountRows as the judge. The verdict then rests on the same call as today, and the extra query runs only once a clash is known, so a save without a clash costs nothing more. Another option is to report the name and number clashes together, but that changes the documented order in which the name wins, and it still would not say which terminal is involved.

Take a terminal with ID 3 that is being saved as "Bar" with number "12", while terminal 5 is already called "Bar" and has number "7". Today the message is "Terminal name already exists !", a line break, then "Please change terminal name first !". With the change, the line "It is used by terminal number 7." stands between those two sentences. If instead only the number clashes, and "12" belongs to a terminal called "Lobby", the middle line reads "It is used by terminal Lobby." Result is false in both cases, as now.

The lookup must not make the check more fragile. By the time it runs the clash is established, and failing to read a detail is a poor reason to replace a clear answer with an exception. This is why the helper catches a failure and returns an empty string, which leaves exactly the present message. The same fallback covers a row deleted between the count and the lookup, and a column that is null or blank: Convert.ToString turns a database null into an empty string, and Trim deals with spaces. Reading through GetValue also means I need not assume that TerminalNo is stored as text, though the quoted comparison suggests that it probably is.

More than one row can match if older data already holds duplicates. I order by POSTerminalID and read only the first row, so the same data always gives the same message. Reading once also avoids a row limit in the SQL, whose syntax differs between database engines. If one terminal clashes on both name and number, the name message now shows the number the user typed as well, which hints that the whole terminal is a duplicate.

The signature and the response type do not change, so callers keep compiling. What they will notice is a longer MessageText with one more line. Any caller that compares the whole text instead of testing Result would be affected. That seems unlikely, but it should be checked, as should whether the place that displays the message has room for a third line. The file header and the method summary both describe the clash message, so they need to mention the new detail.

A test should pin down both texts with the other terminal's number or name in the middle line, and the unchanged two-sentence text when that column is null or blank. It should also confirm that a terminal saved under its own name and number still gives Result true with an empty message, that a double clash still yields the name message, and that with two matching rows the lower ID is the one described.

@@ -3,7 +3,7 @@
  * transactions and for name or number clashes. LoadPOSRevenues queries the database itself and
  * wraps any failure in a new exception. The two counting methods build WHERE clauses and pass them
  * to Utils.CountRows. CountTerminalsInfoInDB reports a clash through a response whose Result is
- * false, with a message.
+ * false, with a message that also identifies the other terminal when it can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,40 @@
         }
 
         /// <summary>
+        /// Gives the message line that identifies the terminal matched by pWhere, or an empty
+        /// string when there is nothing to show.
+        /// </summary>
+        private static string DescribeClashingTerminal(string pColumnName, string pLabel, string pWhere)
+        {
+            string vText = "";
+            try
+            {
+                // Several rows can match; the one with the lowest ID is described.
+                string vSql = "SELECT " + pColumnName + " FROM SdPosTerminals " + pWhere + " ORDER BY POSTerminalID";
+
+                using (IDatabase vDatabase = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
+                {
+                    vDatabase.CreateCommand(vSql, null);
+                    using (DbDataReader vReader = vDatabase.ExecuteReader())
+                    {
+                        if (vReader.Read())
+                            vText = Convert.ToString(vReader.GetValue(0)).Trim();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The clash itself is already known, so a failed lookup only costs the detail.
+                return "";
+            }
+
+            return vText == "" ? "" : "It is used by " + pLabel + " " + vText + ".\n";
+        }
+
+        /// <summary>
         /// Name is checked before number, so when both clash only the name message is returned;
-        /// Result true means no clash with any other terminal.
+        /// Result true means no clash with any other terminal. A name clash message gives the
+        /// other terminal's number, a number clash message gives its name.
         /// </summary>
         public static Structs.ResponseStruct CountTerminalsInfoInDB(int pPosTerminalID, string pTerminalName, string pTerminalNo)
         {
@@ -81,19 +113,25 @@
 
             // Rows with the terminal's own ID are left out, so saving a terminal under its current
             // name is not a clash.
-            if (Utils.CountRows("SdPosTerminals", "WHERE TerminalName=" + Utils.SQLString(pTerminalName,false) + " " +
-                "AND PosTerminalID<>" + Utils.SQLSetIdStr(pPosTerminalID)) != 0)
+            string vNameWhere = "WHERE TerminalName=" + Utils.SQLString(pTerminalName,false) + " " +
+                "AND PosTerminalID<>" + Utils.SQLSetIdStr(pPosTerminalID);
+            if (Utils.CountRows("SdPosTerminals", vNameWhere) != 0)
             {
-                response.MessageText = "Terminal name already exists !\nPlease change terminal name first !";
+                response.MessageText = "Terminal name already exists !\n" +
+                    DescribeClashingTerminal("TerminalNo", "terminal number", vNameWhere) +
+                    "Please change terminal name first !";
                 response.Result = false;
                 return response;
             }
 
             // The number is compared as quoted text, and the terminal's own row is left out as in
             // the name check.
-            if (Utils.CountRows("SdPosTerminals", "WHERE TerminalNo = " + Utils.SQLString(pTerminalNo, false) + " AND PosTerminalID <> " + Utils.SQLSetIdStr(pPosTerminalID)) != 0)
+            string vNumberWhere = "WHERE TerminalNo = " + Utils.SQLString(pTerminalNo, false) + " AND PosTerminalID <> " + Utils.SQLSetIdStr(pPosTerminalID);
+            if (Utils.CountRows("SdPosTerminals", vNumberWhere) != 0)
             {
-                response.MessageText = "Terminal number already exists !\nPlease change terminal number first !";
+                response.MessageText = "Terminal number already exists !\n" +
+                    DescribeClashingTerminal("TerminalName", "terminal", vNumberWhere) +
+                    "Please change terminal number first !";
                 response.Result = false;
                 return response;
             }
